Every explosion looks exactly the same. The particle count, the overall scale, the particle speed, how long the particles fly, how long they linger and their size are all fixed inside the explosion class. The same burst is used for the player and for every enemy type, so a small enemy pops exactly like the player dying. Explosions should be tunable per instance, and each value should be kept sensible. An explosion that is not configured must look and last exactly as it does today.

MyBomA is the explosion object. Through getMat it scales its world matrix by mSize, which is 3f. In stVis sub-step 0 it creates mMiniNum particles, and that is a const 30. Each MyBomAMini then draws a velocity per axis, uniform in [-mVBom, mVBom). It moves for mCntBom+1 frames, waits mCntStp+1 frames in stStp and settles in stNot. All four of the particle's numbers, mVBom, mCntBom, mCntStp and mSize, are private field initialisers. Nothing outside the class can reach them. The stage probably builds one MyBomA per death, calls setPos and init, and that is all it can do, because setPos and init are the only knobs the class offers.

The lack of knobs is the gap. The numbers are not wrong. They simply cannot vary, so every enemy type and the player share one identical burst. The fix belongs in this class and not in the drawing code. The drawer only multiplies each particle's getMat by the parent's getMat, and the timing and velocity cannot be changed from there at all.

I add setters on MyBomA instead of widening init. init is called from several places in the stage, and its signature has to keep working unchanged. Separate setters also let a caller change only what it cares about. The parent keeps three groups. The first is the overall scale, set through setSize. The second is the particle count, set through setMiniNum. The third is the per-particle motion, meaning speed, flight time, linger time and particle size, set through setMiniParam. The parent stores the motion values in new fields, and sub-step 0 hands them to each particle through a new MyBomAMini.setParam just before m.init(mRand). Those new fields start at the particle's own defaults: 1f, 30, 10 and 1f. mSize stays at 3f and mMiniNum at 30, so an explosion nobody configures builds the same 30 particles with the same numbers as now.

mMiniNum has to stop being a const so that setMiniNum can assign it. The field is private, so no other file can depend on its constness. The change does expose a hazard in sub-step 1. Both loops there run i from 0 to mMiniNum and index mMiniList[i]. Suppose a caller raises the count while an explosion is already in sub-step 1. The list still holds the old number of particles, and the indexer would throw. I switch both loops in sub-step 1 to mMiniList.Count. The list is filled in sub-step 0 and only changes again when init or stNot clears it, so Count is the real number of live particles. A count change during an explosion therefore only affects the next one. I rewrite the doc comment on mMiniList because it says sub-step 1 indexes by mMiniNum and not Count, and that is no longer true.

Timing matters in another way too. setMiniParam only reaches particles when sub-step 0 creates them. So values set before init, or before the first move after init, apply to that explosion, and values set mid-explosion wait for the next one. setSize differs because getMat reads mSize on every call, so rescaling a running explosion takes effect on the next draw. I say so in the comments on each setter and in the init comment, so a caller knows to configure before init.

Inside MyBomAMini, setParam just assigns the four fields. mVBom is read only in stBom sub-step 0, when the velocity is drawn, so a particle already in flight keeps its speed. mCntBom and mCntStp are read on every counted frame, and mSize on every getMat, so for a live particle those three would take effect at once. In practice the parent calls setParam only on freshly constructed particles, so the case does not arise, but I note it on the method.

I clamp values in the parent's setters and nowhere else. The particles are only ever configured by the parent, so one check there is enough. A speed below 0 becomes 0. With the current formula a negative mVBom would still give a symmetric range, but a negative speed means nothing. Counts below 0 become 0. A negative mCntBom would not break anything, because the test mCount > mCntBom fires on the first moving frame exactly as it does for 0, but 0 is the honest minimum. Sizes below 0 become 0, because a negative scale would mirror the mesh. The particle count is clamped to at least 1. With zero particles, sub-step 0 would add nothing, and on the next frame the liveness loop would find no live particle and drop straight to stNot with nothing ever drawn.

The defaults show that nothing changes for existing callers. An unconfigured MyBomA still makes 30 particles with velocity components in [-1, 1). Each moves 31 frames, since mCount reaches 31 before 31 > 30 holds, so each axis travels at most 31 units. The parent's scale of 3 turns that into at most 93 world units. Each particle then waits 11 counted frames, 11 > 10, before stNot. These are the same numbers the comments already quote, and I rewrite those comments in terms of mCntBom, mVBom and mCntStp, with the defaults given as the example.

Now a configured case. Suppose a caller sets setMiniNum(12), setMiniParam(0.5f, 15, 5, 2f) and setSize(1.5f) before init. Sub-step 0 builds 12 particles, each holding mVBom 0.5, mCntBom 15, mCntStp 5 and mSize 2. A particle's velocity components lie in [-0.5, 0.5). It moves until mCount reaches 16, the first value above 15, so each axis travels at most 16 × 0.5 = 8 units. The parent's 1.5 scale makes that 12 world units. It waits 6 counted frames, the first count above 5, and its mesh is drawn at twice the default size. Today the same calls do not even compile.

The particle's mSize scales only the mesh and not its travel. In MyBomAMini.getMat the scale sits in the diagonal and the translation is written directly into M41 to M43. The product with the parent's matrix then scales both together by the parent's mSize. The comment about the travel distance "before the parent's scale" therefore stays correct, and I keep that wording.

Sub-step 1 has one more subtlety. After the loops switch to Count, a list emptied by a repeated init while the state is already in sub-step 1 would simply find no live particle and end the explosion. With mMiniNum the same situation threw. init, however, calls setSt, which presumably resets mStSub to 0, so sub-step 0 refills the list first. In the normal flow Count equals the value mMiniNum had when the list was filled.

Nothing seen from outside changes unless a caller uses the new setters. The drawing code still loops over mMiniList.Count and multiplies each particle's matrix by the parent's. The stage still calls setPos and init and checks getSt against MyBomA.stNot. No public name changes.

A test should pin down several things. The first is that a default MyBomA takes 1 frame to build and then ends after the same frame count as before. The second is that setMiniNum(12) yields a list of 12 after the first move. The third is that raising the count mid-explosion does not throw and leaves the current list size alone. The fourth is that setMiniNum(0) still produces one particle. The fifth is that setMiniParam(0.5f, 15, 5, 2f) gives particles whose position never exceeds 8 on any axis and whose getMat diagonal is 2.

@@ -31,6 +31,22 @@
 		}
 
 		/// <summary>
+		/// 爆発パラメータを設定
+		/// </summary>
+		/// <param name="aVBom">爆速度</param>
+		/// <param name="aCntBom">爆発時間</param>
+		/// <param name="aCntStp">停止時間</param>
+		/// <param name="aSize">大きさ</param>
+		public void setParam(float aVBom, int aCntBom, int aCntStp, float aSize) {
+			// mVBom is only read when stBom sub-step 0 draws the velocity, so a particle already
+			// flying keeps its speed. The times and the size are read every frame.
+			mVBom = aVBom;
+			mCntBom = aCntBom;
+			mCntStp = aCntStp;
+			mSize = aSize;
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="aRand">乱数</param>
@@ -87,8 +103,9 @@
 				case 1:
 					mPos += mVel;
 					mCount++;
-					// The particle leaves after mCntBom+1 moving frames, 31 for 30, so each axis
-					// travels at most 31 units before the parent's scale.
+					// The particle leaves after mCntBom+1 moving frames, 31 for the default 30, so
+					// each axis travels at most (mCntBom+1)*mVBom units, 31 by default, before the
+					// parent's scale.
 					if (mCount > mCntBom) {
 						setSt(MyBomAMini.stStp);
 						// This is called at once so the stop state's handler runs this same frame.
@@ -108,7 +125,8 @@
 					break;
 				case 1:
 					mCount++;
-					// The particle waits 11 counted frames, then stays in stNot for good.
+					// The particle waits mCntStp+1 counted frames, 11 by default, then stays in
+					// stNot for good.
 					if (mCount > mCntStp) {
 						setSt(MyBomAMini.stNot);
 						moveStNot();
@@ -127,15 +145,20 @@
 		public const int stNot = 0; // 処理なし
 		public const int stVis = 1; // 表示中
 
-		const int mMiniNum = 30; // 大きさの数
+		int mMiniNum = 30; // 大きさの数
 
 		float mSize = 3f; // 大きさ
 
+		float mMiniVBom = 1f; // 破片の爆速度
+		int mMiniCntBom = 30; // 破片の爆発時間
+		int mMiniCntStp = 10; // 破片の停止時間
+		float mMiniSize = 1f; // 破片の大きさ
+
 		Microsoft.DirectX.Vector3 mPos; // 位置
 
 		/// <summary>
-		/// The list is filled with exactly mMiniNum particles in stVis sub-step 0. Sub-step 1
-		/// indexes by mMiniNum, not Count.
+		/// The list is filled with mMiniNum particles in stVis sub-step 0. Sub-step 1 walks
+		/// Count, so changing the particle count during an explosion only affects the next one.
 		/// </summary>
 		public List<MyBomAMini> mMiniList = new List<MyBomAMini>();
 		/// <summary>
@@ -150,6 +173,59 @@
 		/// <param name="aPos">位置</param>
 		public void setPos(Microsoft.DirectX.Vector3 aPos) {
 			mPos = aPos;
+		}
+
+		/// <summary>
+		/// 大きさを設定
+		/// </summary>
+		/// <param name="aSize">大きさ</param>
+		public void setSize(float aSize) {
+			// getMat reads mSize every frame, so a running explosion rescales at once.
+			if (aSize < 0f) {
+				aSize = 0f;
+			}
+			mSize = aSize;
+		}
+
+		/// <summary>
+		/// 破片の数を設定
+		/// </summary>
+		/// <param name="aNum">破片の数</param>
+		public void setMiniNum(int aNum) {
+			// At least one particle, otherwise the explosion would end on its first moving frame
+			// without anything to draw.
+			if (aNum < 1) {
+				aNum = 1;
+			}
+			mMiniNum = aNum;
+		}
+
+		/// <summary>
+		/// 破片のパラメータを設定
+		/// </summary>
+		/// <param name="aVBom">破片の爆速度</param>
+		/// <param name="aCntBom">破片の爆発時間</param>
+		/// <param name="aCntStp">破片の停止時間</param>
+		/// <param name="aSize">破片の大きさ</param>
+		public void setMiniParam(float aVBom, int aCntBom, int aCntStp, float aSize) {
+			// These are handed to the particles when stVis sub-step 0 creates them, so they
+			// apply to an explosion only if set before its first move.
+			if (aVBom < 0f) {
+				aVBom = 0f;
+			}
+			if (aCntBom < 0) {
+				aCntBom = 0;
+			}
+			if (aCntStp < 0) {
+				aCntStp = 0;
+			}
+			if (aSize < 0f) {
+				aSize = 0f;
+			}
+			mMiniVBom = aVBom;
+			mMiniCntBom = aCntBom;
+			mMiniCntStp = aCntStp;
+			mMiniSize = aSize;
 		}
 
 		/// <summary>
@@ -170,7 +246,8 @@
 		/// </summary>
 		public void init() {
 			// Clearing here and refilling in sub-step 0 keeps the list at mMiniNum even after a
-			// repeated init.
+			// repeated init. The particle count and particle settings in force at sub-step 0
+			// are the ones this explosion uses.
 			setSt(MyBomA.stVis);
 			mMiniList.Clear();
 		}
@@ -210,6 +287,7 @@
 				case 0:
 					for (int i=0; i<mMiniNum; i++) {
 						MyBomAMini m = new MyBomAMini();
+						m.setParam(mMiniVBom, mMiniCntBom, mMiniCntStp, mMiniSize);
 						m.init(mRand);
 						mMiniList.Add(m);
 					}
@@ -217,14 +295,14 @@
 					nextStSub();
 					break;
 				case 1:
-					for (int i=0; i<mMiniNum; i++) {
+					for (int i=0; i<mMiniList.Count; i++) {
 						mMiniList[i].move();
 					}
 
 					// The explosion ends only when every particle is in stNot. stNot then empties
 					// the list.
 					bool live = false;
-					for (int i=0; i<mMiniNum; i++) {
+					for (int i=0; i<mMiniList.Count; i++) {
 						if (mMiniList[i].getSt () != MyBomAMini.stNot) {
 							live = true;
 							break;
